When Download is called while another batch is still running, any URL that is not yet cached is silently ignored: it is never fetched, gets no callback, and the caller cannot tell. Such URLs should instead be fetched after the ones already waiting and reported through m_finishedDownloadDel like any other. Cached URLs are still reported at once, and a URL already waiting or loading is not fetched or reported again for the second call. The callback should stay set until everything accepted meanwhile is done. A batch's URL list counts as it stands when the batch starts.

Download has two paths. When _m_isDowloading is false it starts DownloadProcess with the given array. When it is true, it walks the array and, for each URL that TryGetValue finds in _m_imageDict, invokes the callback. There is no branch for a URL that is missing from the dictionary, so such a URL simply falls through the loop. Nothing remembers it, and nothing tells the caller that the request came to nothing.

The cause is that the running coroutine iterates over the array it was started with. That array is the only record of outstanding work, and a second call has no way to add to it. So the need is a list of outstanding URLs that belongs to the component rather than to one call, which Download can extend while the coroutine is working through it.

Take a batch of "a" and "b", with "a" still loading, and a second call asking for "b" and "c". Today neither is cached, so the second call does nothing; the callback later fires for "a" and "b", and "c" is never requested. With a shared queue, the second call finds "b" already waiting and leaves it alone, then puts "c" at the end. The callback fires for "a", "b" and "c", in that order, assuming all three load.

I could start a second coroutine per call instead, but that breaks the one-at-a-time loading this class is built around. It also makes _m_imageDict.Add risky, because two coroutines could fetch the same URL and the second Add would throw on the duplicate key. Another option is to collect the extra URLs and start a fresh batch once the first has ended, but by then m_finishedDownloadDel has been set to null, so the results would have nobody to go to. Draining one queue within the same coroutine avoids both problems, and the existing clean-up after the loop can stay where it is.

The URL being loaded needs care. If I took it off the queue before the request, a call arriving during the wait would find it neither cached nor queued and would add it again, leading to a second report from the cache. So I look at the head with Peek, and remove it only after the yield returns. While the request runs, Contains still sees the URL, and no separate field for the current one is needed. A second call for "a" while "a" is loading therefore yields one callback for "a", not two.

Removal has to happen before the callback is invoked, in both the fetched and the cached branch. A callback may itself call Download, and at that moment the queue should hold only work still to come. If the handler asks for a new URL during the last item of the batch, it is added before the loop tests the count again, so it is picked up in the same run.

The duplicate check applies only to calls that arrive during a batch. The URLs that start a batch go in unfiltered, because today an idle call with "a" twice fetches it once and reports it twice, the second time from the cache. That result stays the same. Filling the queue inside DownloadProcess, not in Download, also means that if the coroutine never starts, no stale URLs are left behind. One small consequence is that the array is read in full at the start, so a caller who alters it during the batch no longer affects what gets loaded.

Failures keep their present treatment: a message in the log, no callback, nothing cached. The URL has left the queue by then, so a later request puts it back and tries again. A second request that arrives while the failing load is still in progress shares its outcome and is not retried by itself. A caller that keeps asking for a failing URL during a batch can prolong that batch, which seems a fair price for honouring the request.

The visible shift for callers is the lifetime of m_finishedDownloadDel. It is now cleared only when the queue is empty, so a handler set for the first batch also receives URLs accepted later. Probably most handlers already select by the key in the pair, but that still has to be checked. Assigning a new handler in mid-batch still replaces the old one, as it does today, so I describe the sharing at the field and correct the header comment, which would otherwise be false.

A test should pin down the mid-batch call with one waiting and one new URL, checking the order and that each is reported once. It should also cover a request for the URL in flight, a Download made from within the callback on the last item, a cached URL reported immediately during a batch, and the callback being null once everything has finished. An empty array on an idle component should still end straight away.

@@ -1,8 +1,9 @@
 /*
  * Downloads textures from URLs one after another and caches them by URL, reporting each result
  * through m_finishedDownloadDel. Download starts the DownloadProcess coroutine only when none is
- * running; a call during a download only reports URLs already cached. The callback is cleared when
- * a batch ends, so callers must set it again before each Download.
+ * running; a call during a download reports URLs already cached at once and queues the others
+ * behind the running batch. The callback is cleared when the batch and everything queued behind
+ * it is done, so callers must set it again before the next batch.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,15 @@
 /// </summary>
 public class XImageDownloader : MonoBehaviour 
 {
+    /// <summary>
+    /// Receives each URL with its texture. It is shared by the running batch and by all URLs queued
+    /// behind it; assigning it during a download replaces the handler for everything still to come.
+    /// </summary>
     public Action<KeyValuePair<string,Texture> > m_finishedDownloadDel = null;
     private bool _m_isDowloading = false;
     private Dictionary<string, Texture> _m_imageDict = new Dictionary<string, Texture>();
+    // URLs still to be handled, in order. The head is the one being downloaded.
+    private Queue<string> _m_pendingUrls = new Queue<string>();
     
     /// <summary>
     /// Returns a new array of all cached textures, or null rather than an empty array when nothing
@@ -42,13 +49,18 @@
         _m_imageDict.Clear();
     }
     
+    /// <summary>
+    /// Starts a batch with the given URLs. While a batch is running, cached URLs are reported
+    /// immediately and the others are downloaded after those already waiting. A URL that is
+    /// already waiting or being downloaded is not queued a second time.
+    /// </summary>
     public void Download(string[] urls)
     {
         if(!_m_isDowloading)
         {
             StartCoroutine(DownloadProcess(urls));
         }
-        else//이미 다운로드중이면 (캐시에 있으면) 곧바로 반환.
+        else//이미 다운로드중이면, 캐시에 있으면 곧바로 반환하고 없으면 대기열에 추가.
         {
            foreach(string url in urls)
            {
@@ -58,6 +70,11 @@
                  if(m_finishedDownloadDel != null)
                      m_finishedDownloadDel(new KeyValuePair<string, Texture>(url, image));
             }
+            else if(!_m_pendingUrls.Contains(url))
+            {
+                 // The running coroutine picks it up before the batch ends.
+                 _m_pendingUrls.Enqueue(url);
+            }
            }
         }
     } 
@@ -66,8 +83,16 @@
 	{
         _m_isDowloading = true;
 
-        foreach(string url in urls)
+        // Duplicates within the starting batch are kept, so each of them is reported.
+        foreach(string requestedUrl in urls)
+        {
+            _m_pendingUrls.Enqueue(requestedUrl);
+        }
+
+        // Download may add further URLs while this loop is waiting for a request.
+        while(_m_pendingUrls.Count > 0)
 		{
+            string url = _m_pendingUrls.Peek();
             Texture image = null;
             if(!_m_imageDict.TryGetValue(url, out image))
             {
@@ -75,6 +100,10 @@
                   // before starting the next.
                   WWW www = new WWW(url);
                   yield return www;
+
+                  // The URL stays queued while its request runs, so that Download does not add it
+                  // again, and leaves the queue before any callback is invoked.
+                  _m_pendingUrls.Dequeue();
             
                   // Failed URLs are logged, get no callback and stay uncached, so a later call
                   // tries them again.
@@ -94,9 +123,12 @@
                  www.Dispose();
                  www = null;
             }
-            else  if(m_finishedDownloadDel != null)
+            else
             {
-                m_finishedDownloadDel(new KeyValuePair<string, Texture>(url, image));
+                _m_pendingUrls.Dequeue();
+
+                if(m_finishedDownloadDel != null)
+                    m_finishedDownloadDel(new KeyValuePair<string, Texture>(url, image));
             }
         }
 
